On the product 16 water meter, the error parameters do not say which part has failed. Flash, EEPROM and quartz faults all read as the same hardware fault, and both metal detectors read only as the flow meter, so a service engineer cannot tell them apart although the device reports each one separately.

Please let users see the exact failed part for both current and saved errors, read-only and next to the existing entries. The parameter list may grow by two entries at its end. The existing two error entries must keep their identifiers, names, texts and order, and the error flags must not change.

The device sends its errors as one word in which each fault has its own bit, and the bit constants keep those faults apart: BIT_RAM is 0, BIT_FLASH is 1, and so on. The information a service engineer needs is therefore already in the word. It is lost at the moment of display, because the label mask gives several bits the same text.

The comment above the mask says this openly: flash, EEPROM and quartz are all shown as a hardware fault. The two metal detector bits are treated the same way, both reading as the flow meter. That is a sensible summary for somebody glancing at a meter, but it is no help to the person who has to decide whether the unit has a memory problem or a clock problem.

Both existing parameters, currentErrors and savedErrors, are formatted through that same errorMask. The ambiguity therefore affects the present state and the accumulated history alike, and a solution that covers only one of them would leave the other half of the question unanswered. The saved errors are arguably the more interesting case, since a transient fault may already be gone from the current word.

The most direct option is to rewrite the shared labels in errorMask so that each bit has its own text. I reject it because it changes what the two existing entries say. Those entries have fixed identifiers, and reports or saved readings probably rely on their wording in some way that I cannot rule out from here. The summary also has its own value for operators who do not care which memory chip is at fault.

Another option is to widen the Errors object that EncodeErrors returns, giving it a separate flag per part. That type is probably shared by other meter models, so extending it for one legacy product is out of proportion. It would also turn a display question into a change of the common error contract. EncodeErrors keeps its folding, and only its comment gains a pointer to the place where the individual part can be seen.

So I add two more read-only parameters beside the present ones, in the same errorGroup. They read the same driver properties, NetCurrentErrors and NetSavedErrors, but format the word through a second mask. No new driver support is needed, and the names "Текущие, подробно" and "Накопленные, подробно" make it plain which summary each one expands.

The second mask, detailMask, starts as a copy of errorMask and overrides only five entries: the three hardware bits and the two metal detectors. Copying matters for consistency. A battery or magnet fault has only one possible source, so its text should read the same in both views, and with a copy it cannot drift apart when somebody rewords the summary later. Because the copy is a separate dictionary, the overrides do not leak back into errorMask.

Take a word of 0x02, where only the flash bit is set. Today the mask offers just the general hardware fault label for it, and a word with only BIT_EEPROM set gets exactly the same label, so the two readings cannot be distinguished. With the new mask the detailed entry has "неисправность FLASH-памяти" for the first and "неисправность EEPROM" for the second, while the summary entry keeps the general label in both cases.

The word 0x82 from the EncodeErrors comment, with bits 1 and 7 set, shows both ambiguous families at once. EncodeErrors gives HardwareMalfunction and FlowMeter for it, now and afterwards. The detailed mask maps the same two bits to "неисправность FLASH-памяти" and "расходомер: датчик металла 1", so the engineer learns which memory and which detector are meant. A word of zero matches no entry in either mask, and the new parameters should treat it as the old ones do because the format class is the same.

With four parameters to build, repeating the long DriverPropertyParamDataInfo construction four times would invite copy mistakes, particularly a wrong driver property under a right name. I put the common part into a small private static method, AddErrorParameter, which takes the group, identifier, name, labels and driver property. It keeps the instant group, the empty unit, the ParamVisualInfo value of 2 and the ReadOnly kind for every entry, which are precisely the values the two present parameters use. It also links each parameter to the group and puts it into ErrorParameters in the order of the calls.

That order deserves care. ErrorParameters is a shared list and ParamSet yields it after the base parameters, according to its comment. I therefore register the two summaries first, current and then saved, and only afterwards the two detailed entries. Anything that walks the set sees the familiar entries at the same positions and finds the new ones at the very end. The list is still filled once by the static constructor, so the number of entries does not grow with the number of models created.

The new parameters need identifiers of their own, since identifiers are presumably what distinguishes parameters when readings are stored or a selection is remembered. I give each a fresh constant GUID and leave the existing two strings untouched. The identification node is not involved at all, and the base model's use of ElectroWaterMeterV16Model.Info continues to compile and to get the same node.

One point still has to be checked: whether reading a driver property goes out to the device each time. If it does, selecting a summary together with its detailed counterpart probably costs one more exchange, unless the driver keeps the word it has already read. That seems acceptable for a diagnostic entry that the user chooses to read, but it is worth confirming on a slow radio link. Several comments also speak of one mask or two parameters, and they have to follow the new state or they will mislead the next reader.

A test should pin down the tail of ParamSet: four error entries, of which the first two have the old identifiers in the old order, and all four are read-only. It should then format words that each have a single bit set, for flash, EEPROM, quartz and the two detectors, and require five different texts from the detailed entries and the unchanged shared texts from the summaries. A bit such as the battery one should give identical text in both views. Finally, passing 0x82 to EncodeErrors should still set only HardwareMalfunction and FlowMeter, which proves that the extra detail stays a matter of display.

@@ -1,7 +1,8 @@
 /*
- * Legacy electronic water meter model for product number 16. A static constructor builds one
- * shared error mask and two read-only parameters, current and saved errors, which ParamSet appends
- * after the base parameters. EncodeErrors folds the twelve device error bits into the broader
+ * Legacy electronic water meter model for product number 16. A static constructor builds two
+ * error masks, a summary one and a detailed one that names the failed part, and four read-only
+ * parameters: current and saved errors, each in both forms. ParamSet appends them after the base
+ * parameters. EncodeErrors folds the twelve device error bits into the broader
  * flags of the Errors object. Identification checks the product, reads the device network address
  * through a V16 driver, and returns Info, whose node creates this model.
  */
@@ -27,12 +28,12 @@
 
 	/// <summary>
 	/// Filled once by the static constructor and shared by every instance, so each model yields the
-	/// same two parameter objects.
+	/// same four parameter objects: the two summaries first, then their detailed counterparts.
 	/// </summary>
 	private static readonly List<ParamKindInfo> ErrorParameters = new();
 
 	/// <summary>
-	/// Bit positions in the device error word; EncodeErrors and the label mask both key on these
+	/// Bit positions in the device error word; EncodeErrors and both label masks key on these
 	/// values.
 	/// </summary>
 	private const int BIT_RAM = 0;
@@ -51,6 +52,29 @@
 	internal ElectroWaterMeterV16Model(PropertyDeviceInfoStorage storage)
 		: base(storage)
 	{ }
+
+	/// <summary>
+	/// Builds one read-only error parameter over a driver property, links it to the group and
+	/// appends it to ErrorParameters, so the order of the calls is the order in ParamSet.
+	/// </summary>
+	private static void AddErrorParameter(
+		ParamGroupInfo parent,
+		string id,
+		string name,
+		Dictionary<byte, string> labels,
+		string driverProperty)
+	{
+		var parameter = new DriverPropertyParamDataInfo(
+			id: id,
+			name: name,
+			group: AccountValueGroup.Instant,
+			format: new ErrorMaskValueFormat(labels),
+			unit: ValueUnit.Empty,
+			visual: new ParamVisualInfo(2),
+			driverPropertyName: new[] {driverProperty});
+		parent.AddChilds(parameter);
+		ErrorParameters.Add(new ParamKindInfo(parameter, CurrentValueKind.ReadOnly));
+	}
 
 	private sealed class PrivateFactoryInfoNode : FactoryDeviceInfo, IIdentifyDeviceInfo
 	{
@@ -95,8 +119,9 @@
 	static ElectroWaterMeterV16Model()
 	{
 		ParamGroupInfo errorGroup = new(id: "31dcd0d2-4635-493b-fa8f-211bc236ce36", name: "Ошибки");
-		// Maps each bit to a display label; several bits share one label, such as flash, EEPROM
-		// and quartz all shown as a hardware fault.
+		// Summary labels: maps each bit to a display label; several bits share one label. Flash,
+		// EEPROM and quartz are all shown as a hardware fault, and both metal detectors as the
+		// flow meter.
 		Dictionary<byte, string> errorMask = new()
 		{
 			{BIT_RAM, "сброс"},
@@ -113,20 +138,53 @@
 			{BIT_HIGH_CONSUMPTION, "высокий расход"}
 		};
 		
-		// Current errors are read from the driver's NetCurrentErrors and formatted through the bit
-		// label mask; they are read-only.
-		var currentErrors = new DriverPropertyParamDataInfo(id: "72ba57c7-f688-40a1-a0c6-f6ab80c37a6e", name: "Текущие", group: AccountValueGroup.Instant, format: new ErrorMaskValueFormat(errorMask), unit: ValueUnit.Empty, visual: new ParamVisualInfo(2), driverPropertyName: new[] {nameof(ElectroWaterMeterV16Driver.NetCurrentErrors)});
-		errorGroup.AddChilds(currentErrors);
-		ErrorParameters.Add(new ParamKindInfo(currentErrors, CurrentValueKind.ReadOnly));
+		// Detailed labels: a copy of the summary in which every bit that shares a label gets its
+		// own text, so the failed part can be told apart. All other bits read the same in both.
+		Dictionary<byte, string> detailMask = new(errorMask)
+		{
+			[BIT_FLASH] = "неисправность FLASH-памяти",
+			[BIT_EEPROM] = "неисправность EEPROM",
+			[BIT_QUARTZ] = "неисправность кварца",
+			[BIT_METAL_DETECTOR_1] = "расходомер: датчик металла 1",
+			[BIT_METAL_DETECTOR_2] = "расходомер: датчик металла 2"
+		};
+
+		// Current errors are read from the driver's NetCurrentErrors and formatted through the
+		// summary mask; they are read-only.
+		AddErrorParameter(
+			errorGroup,
+			id: "72ba57c7-f688-40a1-a0c6-f6ab80c37a6e",
+			name: "Текущие",
+			labels: errorMask,
+			driverProperty: nameof(ElectroWaterMeterV16Driver.NetCurrentErrors));
 		
 		// Saved errors use the same mask and format but read NetSavedErrors.
-		var savedErrors = new DriverPropertyParamDataInfo(id: "55ab412d-5fc3-4442-bf25-da65f4b54092", name: "Накопленные", group: AccountValueGroup.Instant, format: new ErrorMaskValueFormat(errorMask), unit: ValueUnit.Empty, visual: new ParamVisualInfo(2), driverPropertyName: new[] {nameof(ElectroWaterMeterV16Driver.NetSavedErrors)});
-		errorGroup.AddChilds(savedErrors);
-		ErrorParameters.Add(new ParamKindInfo(savedErrors, CurrentValueKind.ReadOnly));
-	}
-	/// <summary>
-	/// Lazily yields all base parameters first and then the two error parameters, so the error
-	/// parameters always come last.
+		AddErrorParameter(
+			errorGroup,
+			id: "55ab412d-5fc3-4442-bf25-da65f4b54092",
+			name: "Накопленные",
+			labels: errorMask,
+			driverProperty: nameof(ElectroWaterMeterV16Driver.NetSavedErrors));
+
+		// The detailed entries read the same two words through the detailed mask. They are added
+		// after both summaries, so the summaries keep their places in ParamSet.
+		AddErrorParameter(
+			errorGroup,
+			id: "c3f0a9d6-1b7e-4e52-9a84-6d2f57b8e013",
+			name: "Текущие, подробно",
+			labels: detailMask,
+			driverProperty: nameof(ElectroWaterMeterV16Driver.NetCurrentErrors));
+
+		AddErrorParameter(
+			errorGroup,
+			id: "8e47b25c-90d3-4f6a-b1c8-2a7d63e9f54b",
+			name: "Накопленные, подробно",
+			labels: detailMask,
+			driverProperty: nameof(ElectroWaterMeterV16Driver.NetSavedErrors));
+	}
+	/// <summary>
+	/// Lazily yields all base parameters first and then the four error parameters, summaries
+	/// before detailed entries, so the error parameters always come last.
 	/// </summary>
 	public override IEnumerable<ParamKindInfo> ParamSet
 	{
@@ -141,7 +199,8 @@
 	/// <summary>
 	/// Parses the 32-bit word and reads each flag by bit position. Several bits collapse into one
 	/// flag: for example, a word of 0x82, with bits 1 and 7 set, gives HardwareMalfunction and
-	/// FlowMeter true and every other flag false.
+	/// FlowMeter true and every other flag false. The detailed error parameters show which part is
+	/// behind such a shared flag.
 	/// </summary>
 	protected override Errors EncodeErrors (uint errorMask)
 	{
